The card's fault block is exposed only as a raw array of every stored slot. Tachograph cards keep fault records in fixed-size slots, and slots that were never written are all zeros, but they still show up as records of type zero with meaningless times. Every caller has to work out for itself which entries are real, and then sort and search them by hand. The fault data should say whether each record is actually in use and how long the fault lasted. It should also offer the real faults in time order and let callers pick them by fault type or by time window. The existing array must stay exactly as it is.

Today `TA_FaultsData` splits the block into 24-byte records and builds one `TA_FaultData` per whole record into `Items`, in stored order. Nothing tells a real fault apart from an unused slot. An unused slot is all zeros, so it decodes as `(TA_EventFaultType)0`, with whatever `Extenders.ReadDateTime` makes of four zero bytes. That is probably null, or a date at the epoch behind the `UnixEpoch` field; I have not checked which. Either way the record looks like data.

The gap is in this file's own job. It parses the block, so it is the natural place to say which records carry meaning. Callers such as the `DDDFile` loader just hand over the block bytes and the time zone. Any filtering they do is guesswork about the record layout that only this class knows.

I want four things. Each `TA_FaultData` should say whether its slot is empty and give its duration. `TA_FaultsData` should hold a second array of only the used records, in chronological order. It should also have two query methods, one by fault type and one by time window. `Items` keeps its current contents and order, so nothing that reads it today changes.

For emptiness I test the raw bytes, not the decoded values. An alternative the code suggests is to treat a record as empty when `BeginTime` is null. That would depend on how `ReadDateTime` handles zeros, which lives elsewhere and which I would only be guessing at. It would also wrongly drop a real record whose begin time happens to be unreadable. A raw check that all `Size` bytes are zero depends only on the record layout.

The check has to run before the reads. Each read advances `offset`, so I scan `offset` to `offset + Size` at the top of the constructor. The bound is safe: `TA_FaultsData` only constructs records at `i * Size` for `i` below `data.Length / Size`, so every scanned byte lies inside the array.

`Duration` is a computed property that returns `EndTime - BeginTime` when both are present and null otherwise. A still-open fault has no end time, so a duration for it is undefined, and null is honest. I do not clamp negative spans. If the card stores an end before a begin, the caller sees that, rather than this layer hiding it.

For the ordered array I collect the non-empty records while filling `Items` and sort them by `BeginTime`. Records with no begin time go last. `List<T>.Sort` is not stable, so ties fall back to the record's position in `Items` via `Array.IndexOf`. That is quadratic in principle, but a card holds only a few dozen fault slots. It keeps equal-time records in stored order and avoids an extra index structure. Reading the readonly `Items` inside the comparison lambda in the constructor is fine, since only assignment to it would be rejected there. Sorting needs `List<T>`, so `System.Collections.Generic` becomes an import.

The type query simply filters the ordered array, so its results are already in time order. The window query keeps a fault if it begins no later than `to` and either has no end time or ends no earlier than `from`. In other words it keeps faults that overlap the window, with inclusive bounds. A record with no begin time is skipped, because it cannot be placed in time.

Both queries return fresh arrays, so a caller cannot disturb the stored ones by modifying a result. I considered LINQ for brevity, but the file uses plain loops and arrays throughout, and the lists keep it in that style.

Some examples. Take a 48-byte block whose first 24 bytes are zero and whose second record starts with type byte 1 and carries valid times. Today `Items` has two entries, and the first looks like a fault of type zero. Under the new code `Items` still has two entries, but `Items[0].IsEmpty` is true and the used-records array has one entry, the second record. For a 50-byte block the trailing 2 bytes are still dropped, giving two records as before. An empty block gives empty arrays for both, so I extend the existing comment to say so.

The remaining edge cases are straightforward. Two records with identical begin times appear in stored order. A record whose bytes are not all zero but whose begin time decodes as null counts as used and sorts last.

A test should pin down several cases. An all-zero slot gets `IsEmpty` set and is excluded from the used records, while staying in `Items`. The sort order must be checked, including the null-last rule and the stored-order tie-break. The window query needs checks at its inclusive edges and for a fault with no end time. `Duration` must return null when either time is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tachograph
 {
@@ -7,7 +8,15 @@
 	/// </summary>
 	public class TA_FaultsData : TA_Base
 	{
+		/// <summary>
+		/// Every record in the block, in stored order, including unused (all-zero) slots.
+		/// </summary>
 		public readonly TA_FaultData[] Items;
+		/// <summary>
+		/// Only the records that hold a fault, ordered by begin time. Records without a begin
+		/// time come last; equal times keep their stored order.
+		/// </summary>
+		public readonly TA_FaultData[] Recorded;
 		#region ctor
 		/// <summary>
 		/// Internal use only
@@ -16,12 +25,56 @@
 		/// <param name="TimeZone"></param>
 		internal TA_FaultsData(byte[] data, TimeZoneInfo TimeZone) : base(data) {
 			// Each fault record is 24 bytes. Trailing bytes that don't fill a whole record are
-			// dropped, and an empty block gives an empty array.
+			// dropped, and an empty block gives empty arrays.
 			Items = new TA_FaultData[data.Length / TA_FaultData.Size];
-			for (int i = 0; i < Items.Length; i++)
+			var recorded = new List<TA_FaultData>();
+			for (int i = 0; i < Items.Length; i++) {
 				Items[i] = new TA_FaultData(data, i * TA_FaultData.Size, TimeZone);
+				if (!Items[i].IsEmpty)
+					recorded.Add(Items[i]);
+			}
+			// List.Sort is not stable, so ties fall back to the stored position.
+			recorded.Sort((a, b) => {
+				var byTime = CompareBegin(a.BeginTime, b.BeginTime);
+				return byTime != 0 ? byTime : Array.IndexOf(Items, a).CompareTo(Array.IndexOf(Items, b));
+			});
+			Recorded = recorded.ToArray();
 		}
 		#endregion
+
+		/// <summary>
+		/// Recorded faults of the given type, ordered as in <see cref="Recorded"/>.
+		/// </summary>
+		public TA_FaultData[] GetFaults(TA_EventFaultType type) {
+			var result = new List<TA_FaultData>();
+			foreach (var fault in Recorded)
+				if (fault.Type == type)
+					result.Add(fault);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Recorded faults that were active at some point between from and to, inclusive. A fault
+		/// without an end time is treated as still active; one without a begin time is skipped.
+		/// </summary>
+		public TA_FaultData[] GetFaults(DateTime from, DateTime to) {
+			var result = new List<TA_FaultData>();
+			foreach (var fault in Recorded) {
+				if (!fault.BeginTime.HasValue || fault.BeginTime.Value > to)
+					continue;
+				if (fault.EndTime.HasValue && fault.EndTime.Value < from)
+					continue;
+				result.Add(fault);
+			}
+			return result.ToArray();
+		}
+
+		static int CompareBegin(DateTime? a, DateTime? b) {
+			if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+			if (a.HasValue) return -1;
+			if (b.HasValue) return 1;
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -38,6 +91,21 @@
 		public readonly DateTime? BeginTime;
 		public readonly DateTime? EndTime;
 		public readonly TA_Vehicle Vehicle;
+		/// <summary>
+		/// True when every byte of the record is zero, i.e. the slot has never been written.
+		/// </summary>
+		public readonly bool IsEmpty;
+
+		/// <summary>
+		/// Time between begin and end, or null when either is missing.
+		/// </summary>
+		public TimeSpan? Duration {
+			get {
+				if (!BeginTime.HasValue || !EndTime.HasValue)
+					return null;
+				return EndTime.Value - BeginTime.Value;
+			}
+		}
 		
 		#region ctor
 		/// <summary>
@@ -47,6 +115,14 @@
 		/// <param name="offset"></param>
 		/// <param name="timeZone"></param>
 		internal TA_FaultData(byte[] data, int offset, TimeZoneInfo timeZone) {
+			// An unused slot is all zeros; check it before the reads move offset on.
+			IsEmpty = true;
+			for (int i = offset; i < offset + Size; i++) {
+				if (data[i] != 0) {
+					IsEmpty = false;
+					break;
+				}
+			}
 			// The reads must stay in this order because each one advances offset past the bytes it
 			// consumed.
 			Type = (TA_EventFaultType)data[offset++];
